The new-template dialog is careless with what the user types and with the lists it loads. Choosing another size replaces the template name even when the user has written their own, and a name typed while the lists are still loading is lost too. Width and height changed while the colours load are also reset.

Two size or colour rows with the same mc stop the dialog from loading properly. A name the user typed should stay; an untouched or emptied one should still follow the size. Every usable row should be selectable, and a normal opening should look as it does today.

The dialog treats the name box as something it owns outright. Every time EslSize_Click runs with a size selected, it writes width, height and a freshly composed name, and it never asks what the name box held before. That suits a box nobody has touched, but it is wrong as soon as somebody has typed in it, because a template name is a free choice while the size is only one attribute of the template.

The load handler makes this worse. It awaits the size list, and in the EPD edition it awaits the colour list as well. After the default size is assigned, EslSize_Click is called once inside the EPD branch and again at the very end, whichever branch ran. The user may well be typing during those awaits, so those late calls overwrite a name and also any width or height adjusted while the colours are on their way.

The second weakness sits in the same handler. Both lists become dictionaries through ToDictionary keyed by mc, and ToDictionary throws an ArgumentException on a repeated key. The comment above the size list already admits this. Since the handler is async void, nothing awaits it and nobody can catch that exception. A repeat among the sizes means the size list is never assigned; a repeat among the colours leaves the colour box showing without its items or its default of "4".

For the name I need to tell the form's own text from the user's. The simplest reliable test is to remember the last name the form itself put in the box. If the box still holds that text, or is blank, the form may replace it; anything else belongs to the user. This needs no event from the name control, whose behaviour I would otherwise have to check, and no flag that has to be switched off during programmatic writes.

The alternative is a "user has edited" flag set by a change event. It has an awkward side: once set, it stays set even if the user empties the box hoping to get a suggestion back. Comparing text handles that naturally. Clearing the box and choosing a size brings the suggested name back, and typing exactly the suggested text simply means the name goes on following the size, which harms nobody.

The remembered name has to start from the right value. I take it from the box at the top of the load handler, before the first await. Whatever sits there at that moment was put there by code and not by the user, and today it is overwritten during load, so it should still be replaceable. Anything typed during the awaits differs from that starting value and is therefore kept. After each suggestion I read the value back from the control instead of storing the string I assigned, so the comparison still holds if the control normalises its text.

Take a price-label template with size "10.1V" selected, where the user has typed "Promo shelf" and then picks "7.5H". Under the present lines the name becomes "7.5" followed by the localized text of "寸价签模板_横版", and "Promo shelf" is gone. Under the new lines the name stays "Promo shelf", while width and height still move to those of the new size. If the user has typed nothing, the name changes from the 10.1 suggestion to the 7.5 one exactly as it does now.

I deliberately leave width and height tied to the size when one is picked. They describe the label that was just chosen, and keeping a number typed for a different size would quietly pair the new size with the wrong dimensions. What should not happen is a refill when nobody picked anything, and that is what the late calls in the load handler cause.

So the default size is applied once, straight after it is assigned and before the colour list is requested. Nothing after that point in the load needs to touch width, height or name, because neither the colour box nor the repositioning in the other branch depends on them. If the user picks another size during the colour await, the handler is already subscribed and deals with it. A width typed before the sizes arrive is still replaced by the default size, which is consistent with the rule that dimensions follow the size.

For the lists I prefer to keep every row that passes the existing empty-size and empty-colour filters. Grouping by mc and taking the first would avoid the exception, but it would silently hide a size that may differ in orientation or dimensions. Instead the first row keeps its mc as the entry text, and a later one with the same mc gets its size or colour in brackets. Should that text be taken as well, a number follows.

As an example, suppose two rows share the mc "10.1", one with size "10.1V" and the other with "10.1H". The present lines throw at that second row. The new lines produce the entries "10.1" and "10.1 (10.1H)", each carrying its own row, and the first is still the default. A third row identical to the second appears as "10.1 (10.1H) 2". Where every mc is different, the entries have the same texts, values and order of insertion as before.

A null mc still throws, as it does in ToDictionary today. I leave that alone, because an entry with no text would be a poor choice to offer and deserves its own decision. Failures of the two list calls also propagate as they do now; inventing a message for them is a separate matter.

Composing the default name moves out of the event handler so that the handler reads as a decision and the wording lives in one place. The rules themselves do not move: V gives the vertical suffix, H the horizontal one and wins if both are present, the letters are stripped from the size, and IsItemTemplate picks between the two texts. FrmLabelAdd derives from this form and FrmPriceLabelDesign subscribes to ReutrnModel, so the protected field, the event and the handler names all stay as they are.

Tests should pin down four things. A typed name survives a size change, and also survives a list call that completes late. An untouched or cleared name follows the size, including the V and H suffixes and the item variant. Width changed while the colour call is pending is still there once it completes. Finally, repeated mc values in either list load without an exception and give one entry per row, with the first size selected.

@@ -1,9 +1,9 @@
 /*
  * Collects a name, pixel size, background colour, label size and colour for a new label template,
  * then hands them back as a Ts_LabelFormat. Load fills the size list and, for the EPD edition, the
- * colour list from Ts_LabelFormatBLL. Picking a size fills in the width, height and a default
- * name. Confirming checks the input, raises ReutrnModel and closes with DialogResult.OK, and the
- * Enter and Escape keys trigger confirm and cancel.
+ * colour list from Ts_LabelFormatBLL. Picking a size fills in the width and height, and also a
+ * default name unless the user has typed one. Confirming checks the input, raises ReutrnModel and
+ * closes with DialogResult.OK, and the Enter and Escape keys trigger confirm and cancel.
  */
 using Autofac;
 using JalriMex.IBLL;
@@ -33,6 +33,11 @@
         /// before Load runs.
         /// </summary>
         protected bool IsItemTemplate = false;
+        /// <summary>
+        /// The name the form itself last left in the name box. While the box still holds it, the
+        /// name follows the chosen size; any other text is the user's own and is not replaced.
+        /// </summary>
+        private string suggestedName;
 
         public FrmPriceLabelAdd()
         {
@@ -43,28 +48,34 @@
 
         private async void FrmPriceLabelAdd_Load(object sender, EventArgs e)
         {
+            // Text that is in the box before the lists are awaited was not typed by the user, so
+            // it may be replaced by the first suggestion.
+            suggestedName = this.labelName.Value;
             this.labelEslSize.Visible = true;
             this.labelEslSize.TextValueChanged += EslSize_Click;
             List<Tb_Esl_Type_Epd> typeEpdList = await Ts_LabelFormatBLL.GetEslSize();
-            // Rows with an empty size are dropped. The dictionary is keyed by mc, so two rows with
-            // the same mc make ToDictionary throw.
-            var dics = typeEpdList.Where(t => !string.IsNullOrEmpty(t.size)).ToDictionary(p => p.mc, p => (object)p);
+            // Rows with an empty size are dropped. The entries are keyed by mc, and a repeated mc
+            // is told apart by its size.
+            var dics = BuildItems(typeEpdList.Where(t => !string.IsNullOrEmpty(t.size)), p => p.mc, p => p.size, p => p);
             this.labelEslSize.Items = dics;
             // The first remaining entry becomes the default size; if there is none, Value is null
             // and EslSize_Click changes nothing.
             object defModel = dics.Values.FirstOrDefault();
             this.labelEslSize.Value = defModel;
+            // Fills width, height and name from the default size, so the form opens with values
+            // that match it. This is done before the colours are awaited, so that nothing the user
+            // changes in the meantime is overwritten.
+            EslSize_Click(this.labelEslSize, e);
             if (EditionConfig.STYPE == ESLTYPE.EPD)
             {
                 var typeEpdListColor = await Ts_LabelFormatBLL.GetEslColor();
                 this.labelEslColor.Visible = true;
                 this.labelEslColor.TextValueChanged += EslColor_Click;
                 // The colour list maps mc to the color string, and EslColor_Click later parses
-                // that string into ColorType.
-                var dics2 = typeEpdListColor.Where(t => !string.IsNullOrEmpty(t.color)).ToDictionary(p => p.mc, p => (object)p.color);
+                // that string into ColorType. A repeated mc is told apart by its color.
+                var dics2 = BuildItems(typeEpdListColor.Where(t => !string.IsNullOrEmpty(t.color)), p => p.mc, p => p.color, p => p.color);
                 this.labelEslColor.Items = dics2;
                 this.labelEslColor.Value = "4";
-                EslSize_Click(sender, e);
             }
             else
             {
@@ -74,9 +85,6 @@
                 this.labelBackColor.TitleWidth = 80;
                 this.labelName.Width = 350 + 183;
             }
-            // Fills width, height and name from the default size, so the form opens with values
-            // that match it.
-            EslSize_Click(this.labelEslSize, e);
         }
 
         private void EslSize_Click(object sender, EventArgs e)
@@ -90,23 +98,41 @@
                 this.labelEslSize.Tag = model.size;
                 this.labelWidth.Value = Convert.ToDecimal(model.width);
                 this.labelHeight.Value = Convert.ToDecimal(model.height);
-                string lblSx = string.Empty;
-                // If the size holds both letters, H is checked last, so its suffix wins.
-                if (model.size.Contains("V")) lblSx = "_竖版";
-                if (model.size.Contains("H")) lblSx = "_横版";
-
-                // For example, size "10.1V" yields "10.1" plus the localized text of the
-                // price-label template name with the vertical suffix.
-                var size = model.size.Replace("V", "").Replace("H", "");
-                if (IsItemTemplate)
-                {
-                    this.labelName.Value = size + ("寸商品模板" + lblSx).ToLang();
-                }
-                else
-                {
-                    this.labelName.Value = size + ("寸价签模板" + lblSx).ToLang();
-                }
-            }
+                // Width and height always follow the size, but a name the user typed is kept.
+                if (!HasOwnName())
+                {
+                    this.labelName.Value = BuildDefaultName(model.size);
+                    // Read back from the box, so that HasOwnName compares with the text exactly as
+                    // the control holds it.
+                    suggestedName = this.labelName.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name box holds text that the form did not put there. A blank box does not
+        /// count, so clearing the name and picking a size brings the suggestion back.
+        /// </summary>
+        private bool HasOwnName()
+        {
+            string name = this.labelName.Value;
+            return !string.IsNullOrWhiteSpace(name) && name != suggestedName;
+        }
+
+        /// <summary>
+        /// Builds the default template name for a raw size. For example, "10.1V" yields "10.1" plus
+        /// the localized text of the price-label template name with the vertical suffix.
+        /// </summary>
+        private string BuildDefaultName(string rawSize)
+        {
+            string lblSx = string.Empty;
+            // If the size holds both letters, H is checked last, so its suffix wins.
+            if (rawSize.Contains("V")) lblSx = "_竖版";
+            if (rawSize.Contains("H")) lblSx = "_横版";
+
+            var size = rawSize.Replace("V", "").Replace("H", "");
+            string title = IsItemTemplate ? "寸商品模板" : "寸价签模板";
+            return size + (title + lblSx).ToLang();
         }
 
         private void EslColor_Click(object sender, EventArgs e)
@@ -115,6 +141,31 @@
             int.TryParse(this.labelEslColor.Value?.ToString() ?? "", out int color);
 
             this.labelBackColor.ColorType = color;
+        }
+
+        /// <summary>
+        /// Turns list rows into entries for a selection box, one entry per row and in row order.
+        /// The first row with a given key keeps it unchanged. A later one gets its detail in
+        /// brackets, and a number as well if that text is also taken.
+        /// </summary>
+        private static Dictionary<string, object> BuildItems<T>(IEnumerable<T> rows, Func<T, string> key, Func<T, string> detail, Func<T, object> value)
+        {
+            var items = new Dictionary<string, object>();
+            foreach (var row in rows)
+            {
+                string text = key(row);
+                if (items.ContainsKey(text))
+                {
+                    text = $"{text} ({detail(row)})";
+                }
+                string unique = text;
+                for (int i = 2; items.ContainsKey(unique); i++)
+                {
+                    unique = $"{text} {i}";
+                }
+                items.Add(unique, value(row));
+            }
+            return items;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
